The recent-files tests are described as covering a list kept for each application and category, yet nothing checks that those lists stay separate. Add coverage showing that a file remembered under one application and category never surfaces under another, since mixed lists would mislead users.

The header comment says the recent-files list lives in an XML store for each application and category. The assertions at the end of the existing recent-files test stay with a single category, Models: they count the entries of one store and check that an empty application name gives no path. None of that would notice if the application or the category were ignored when the store is chosen, so the separation the header describes is stated but not pinned down there.

I want a test of its own rather than more assertions on the end of the existing one, because that one is about order, trimming and pruning, and a failure in separation should carry its own name. I could compare the paths from GetXmlFile instead, but different paths only hint at separation. Adding files and reading them back checks what a caller actually gets.

Three adds are enough, if the order is chosen well: model.dwg goes to TestApp and Models, sheet.dwg to TestApp and Sheets, other.dwg to OtherTestApp and Models. Only then is index 0 read from each list. If the category were ignored, TestApp and Models would give sheet.dwg instead of model.dwg. If the application were ignored, the same read would give other.dwg. With separate lists, each read gives its own file. Reading straight after each add would hide both faults, so the reads must wait until all the adds are done.

The stores probably outlive a test run, so older entries may still sit in these lists. I therefore check only the newest entry and make no claim about the total count. The files have to exist on disk, since entries for missing files are pruned, so the new test creates empty ones in a fresh temporary folder. That makes the header's mention of a single recent-files test writing files out of date, and its wording has to cover every test that adds entries.

@@ -1,7 +1,7 @@
 /*
  * Tests helpers from Welvidex.Bim.Tools.Managed. They cover the recent-files list kept in an XML
  * store for each application and category, deletion on such an XML tree, DeserializeHelper's
- * attribute parsers and ImplicitNullableBool's fallback to a default. The recent-files test writes
+ * attribute parsers and ImplicitNullableBool's fallback to a default. Tests that add entries write
  * real empty files in a temporary folder, because entries whose files no longer exist are pruned
  * when the list is read.
  */
@@ -43,6 +43,25 @@
         Assert.Equal(1, RecentFilesCs.GetFileCount(store));
         // An empty application name gives no store path, only null.
         Assert.Null(RecentFilesCs.GetXmlFile("", "Models"));
+    }
+
+    [Fact]
+    public void RecentFiles_KeepsApplicationsAndCategoriesApart()
+    {
+        string folder = Directory.CreateTempSubdirectory("recent").FullName;
+        string model = Path.Combine(folder, "model.dwg");
+        string sheet = Path.Combine(folder, "sheet.dwg");
+        string other = Path.Combine(folder, "other.dwg");
+        foreach (string f in new[] { model, sheet, other }) File.WriteAllText(f, "");
+
+        // All adds come before the first read, so a list shared between categories or applications
+        // would show a later file at index 0 of TestApp's Models.
+        Assert.True(RecentFilesCs.AddFile("TestApp", "Models", model, 2));
+        Assert.True(RecentFilesCs.AddFile("TestApp", "Sheets", sheet, 2));
+        Assert.True(RecentFilesCs.AddFile("OtherTestApp", "Models", other, 2));
+        Assert.Equal(model, RecentFilesCs.GetFile("TestApp", "Models", 0));
+        Assert.Equal(sheet, RecentFilesCs.GetFile("TestApp", "Sheets", 0));
+        Assert.Equal(other, RecentFilesCs.GetFile("OtherTestApp", "Models", 0));
     }
 
     [Fact]
